When a baseline.clear request gives both `interim` and `baselineNumber`, the interim set silently wins and the baseline number is dropped without any sign. The result then omits the baseline number, so a caller may think it cleared a baseline when it actually cleared an interim plan. The result should warn whenever the given baseline number was ignored, so callers can see which set was cleared.

`BaselineSlots.Slot` checks `interim` first and returns `(PjSaveBaselineTo)i` as soon as it is in range. It never looks at `baselineNumber` in that branch, so even an out-of-range value passes without complaint. That precedence is intended. The problem is that nothing tells the caller about it. `BaselineClearHandler` builds its result with `BaselineNumber = payload.Interim == null ? payload.BaselineNumber ?? 0 : null`, so the number the caller sent just vanishes. `Warnings` stays null unless row selection added something. A client that mixed up the two fields gets a plain success for clearing an interim plan it may not have meant to touch.

I don't want to make the combination an error. Existing callers may send both fields, and the documented rule is that interim takes precedence. Throwing would break requests that work today. The handler already returns a `warnings` list for partial problems, so a warning fits. It lets callers see the problem without changing which set gets cleared. I'll build the message in `BaselineSlots`, beside `Slot`, as a small static helper that returns a nullable string. The precedence rule lives there, and `BaselineSaveHandler` also calls `Slot` with the same two fields, so it can probably use the same helper later and get identical wording. `Slot` keeps its signature and behaviour, so that caller still compiles and gets the same enum values.

The helper returns null unless both values are present. That means no warning for interim alone, for baselineNumber alone, or for neither. When both are set it names both numbers. The handler adds the message to `warnings` right after creating the list, inside no scope and before any write. The warning therefore comes first, ahead of anything `RowSelect.Select` reports. If `interim` is out of range, `Slot` has already thrown before the list exists, so no warning accompanies that error. A `baselineNumber` of 0 sent with an interim still counts as ignored and gets a warning, because the caller did send it.

Take interim 3 with baselineNumber 4 on the whole project. Today the slot is enum value 3, the result has `BaselineNumber` null, `Interim` 3 and `Warnings` null. Afterwards the slot and those fields are the same, but `Warnings` holds "baselineNumber 4 was ignored because interim 3 names the set." With interim 2 and baselineNumber 99, today's request succeeds silently on slot 2. Afterwards it still succeeds on slot 2, and the warning names 99. A request with only baselineNumber 5 behaves exactly as before: slot 15, no warning.

Tests should cover the helper's four combinations of null and non-null. They should also confirm that the clear result carries the warning only when both fields are given, and that the slot, `BaselineNumber` and `Interim` fields stay as they are now. The log message is unchanged.

@@ -38,6 +38,21 @@
         // Baseline 4 maps to 14; baseline 0 maps to pjIntoBaseline instead.
         return n == 0 ? PjSaveBaselineTo.pjIntoBaseline : (PjSaveBaselineTo)(10 + n);
     }
+
+    /// <summary>
+    /// The warning to report when both `interim` and `baselineNumber` are given: interim takes
+    /// precedence in <see cref="Slot"/>, so the baseline number plays no part in naming the set.
+    /// Null when there is nothing to report.
+    /// </summary>
+    public static string? IgnoredBaselineNumberWarning(int? baselineNumber, int? interim)
+    {
+        if (interim is not { } i || baselineNumber is not { } n)
+        {
+            return null;
+        }
+
+        return $"baselineNumber {n} was ignored because interim {i} names the set.";
+    }
 }
 
 /// <summary>
@@ -56,6 +71,12 @@
         bool wholeProject = payload.Uids == null || payload.Uids.Count == 0;
 
         var warnings = new List<string>();
+        // Say so when interim overrode a baselineNumber the caller also sent.
+        if (BaselineSlots.IgnoredBaselineNumberWarning(payload.BaselineNumber, payload.Interim) is { } ignored)
+        {
+            warnings.Add(ignored);
+        }
+
         bool ok;
         using (MspWriteScope scope = WriteSupport.OpenScope(session, payload.UndoLabel))
         {
